Translation texts are read from the XML dictionaries once, on first use, and never again. A corrected text needs an application restart, and if that first read fails, every lookup returns its key until the process ends.

Let the application ask for the dictionaries to be read again while it runs, including from outside a web request once the folder is known. Reader objects already held must see the new texts. A failed refresh, or one unreadable file, must not lose texts in use, and the caller should learn whether everything was read. Start-up and lookup results otherwise stay unchanged.

The reader has exactly one moment at which it touches the disk. Instance creates the object when _reader is null, calls LoadXmlFiles straight after, and from then on hands out the same object. Nothing else leads to the files, so whatever the dictionaries contained at that moment is what the application says for the rest of its life.

That hurts in two ways. The ordinary one is a wording fix: someone corrects an entry in th-TH.xml, and the site keeps showing the old text until it restarts. The worse one is a failed first load. LoadXmlFiles catches the exception, writes a trace line and sets IsReady to false, but _reader is already assigned by then, so no later access tries again. A first access outside a web request is enough, because HttpContext.Current is null there and the MapPath call throws.

The simplest idea would be to set _reader back to null and let Instance build a new object. I reject it because of how the reader is used: several user controls and a page base class keep the instance in a field of their own. Any such object alive across the refresh would go on answering from the old texts. The refresh therefore has to happen inside the existing object, which points to a public instance method, Reload, that runs the same LoadXmlFiles as the first access.

Watching the folder or comparing file times on every lookup would remove the need to ask, but both bring decisions that the need does not call for: how long to wait for a save to finish, and how much disk work a lookup may cost. An explicit call leaves the timing to the application, which probably knows best when its dictionaries have been replaced.

Running the present loader a second time would not work as it stands. DealResourceFiles writes into _dictionaries directly and follows a first-wins rule: when the name is already present, it only adds keys that are missing from odf.Words. On a second run every name is present, so a changed text would be ignored and only new keys would appear. Take th-TH.xml holding login with the value A, later edited to B. A plain second run finds login already there and keeps A.

So each load should fill a fresh dictionary, and _dictionaries should point to it only when it is complete. With the same example, the fresh set starts empty, th-TH is added with login as B, the reference is swapped, and GetText("login", "th-TH") returns B from the next call on. The first-wins rule keeps its meaning among files of the same name within one load, which is where it belongs. A key deleted from a file, or a whole file deleted from the folder, also disappears properly, since nothing of the old set is carried along by default.

The swap also settles reading during a refresh. Lookups on other threads keep using the old set, which is not altered, until the reference changes. For that I mark the field volatile and make GetText copy it into a local before use. At present it reads the field twice, once for ContainsKey and once for the indexer; a swap between the two could hit a set without that culture, throw, and end up in the catch block. With one local, a lookup sees either the old set or the new one, never half of each.

Individual bad files need more thought. A file whose LoadXmlFiles returns false is passed over without a word, which is reasonable at start-up, when there is nothing better to offer. On a refresh it would be harmful: if zh-CN.xml is caught halfway through being saved, a fresh set would contain no zh-CN at all, and every Chinese text would turn into its key. That would make refreshing riskier than not refreshing.

I therefore collect the names of the files that could not be read and, after the loop, fill the gaps from the set still in use. If the name is absent from the fresh set, the previous entry is taken over whole; if another file of that name was read, its texts win and the old ones only supply missing keys. Doing this after the loop matters. Were the old entry put in during the loop, a later readable file of the same name would be merged into an object that live lookups are reading. The merging code is the same in both cases, so it moves into one small helper, AddOrMerge.

There is a price: with two files of one name, a key deliberately removed from the readable one comes back while its neighbour stays broken. I accept that, because a stale text is milder than a bare key, and it corrects itself at the next refresh in which all files can be read. On the very first load the set in use is empty, so this step adds nothing and start-up gives what it gives today.

The caller needs an honest answer, so Reload returns true only when every file was read. False covers both the folder that cannot be mapped or read and the single skipped file; in either case the remedy is to look at the files and call again. IsReady has a different job: it says whether lookups have anything to work with. It still becomes true after a first load with a skipped file, exactly as now. The assignment to false in the catch block has to go, though, because after a failed refresh it would switch off texts that are perfectly usable. For a failed first load nothing changes, since the property starts out false.

The folder path is the remaining obstacle. MapPath needs a current request, yet a refresh is likely to be wanted from a timer or a background job as well. The mapped path does not change while the application runs, so I keep it in a field after the first success and only map when it is still null. If the first access happened without a request, the field stays null, and a Reload made during a request maps it and brings the same object to life. A Reload without a request in that state simply fails again and returns false.

Two refreshes at once could finish in the wrong order and leave the older reading in place, so Reload takes a lock. Lookups never take it. The first load stays outside the lock, as its place within Instance is unchanged; should it overlap with a refresh, both build complete sets of their own and the last one published stands. The comments claiming that loading happens once, and that any failed load returns keys, have to be brought into line too.

Tests should use a temporary dictionary folder and a request context for the first access. They should pin down that an edited value appears through a reference obtained before the refresh, that a removed key falls back to the key itself, and that a malformed file makes Reload return false while its earlier texts remain and other files' changes arrive. One more should make the folder unreadable and check that IsReady and the texts survive, and another should start without a request and recover during one. Finally, a first load with one bad file should still leave IsReady true.

@@ -1,9 +1,10 @@
 /*
- * Loads every XML dictionary under App_Data/Dictionaries once, on the first use of Instance, and
- * answers text lookups from them. Dictionaries are keyed by file name, and caller cultures are
- * normalized by GetAvailableCulture, so a file is only found when its name equals one of that
- * method's results, e.g. th-TH.xml. Lookups never fail outward: a missing key, a missing culture
- * or a failed load returns the key itself. IClientLanguageDetector is the contract that
+ * Loads every XML dictionary under App_Data/Dictionaries on the first use of Instance, and again
+ * on each call of Reload, and answers text lookups from them. Dictionaries are keyed by file name,
+ * and caller cultures are normalized by GetAvailableCulture, so a file is only found when its name
+ * equals one of that method's results, e.g. th-TH.xml. Lookups never fail outward: a missing key,
+ * a missing culture or a failed first load returns the key itself, while a failed Reload keeps the
+ * texts already in use. IClientLanguageDetector is the contract that
  * BrowserLanguageDetector fulfils on the same normalization.
  */
 using System;
@@ -27,9 +28,17 @@
 
         /// <summary>
         /// Keyed by XML file name without extension. Several files with one name are merged into
-        /// whichever was loaded first.
-        /// </summary>
-        private Dictionary<string, DictioanryFile> _dictionaries = new Dictionary<string, DictioanryFile>();
+        /// whichever was loaded first. Each load fills a new set and then replaces this reference,
+        /// so a set that lookups can see is never altered.
+        /// </summary>
+        private volatile Dictionary<string, DictioanryFile> _dictionaries = new Dictionary<string, DictioanryFile>();
+
+        /// <summary>
+        /// Physical dictionary folder, kept once mapped so that Reload also works outside a request.
+        /// </summary>
+        private string _dictionaryDir;
+
+        private readonly object _reloadLock = new object();
 
         public static XmlResourceReader Instance
         {
@@ -40,6 +49,7 @@
                     _reader = new XmlResourceReader();
                     // Loading runs inside the first Instance access, so that access must happen
                     // during a web request, because MapPath goes through HttpContext.Current.
+                    // Otherwise no text is found until Reload is called during a request.
                     _reader.LoadXmlFiles();
                 }
 
@@ -47,32 +57,55 @@
             }
         }
 
+        /// <summary>
+        /// True once any load has succeeded. A failed Reload leaves it as it was.
+        /// </summary>
         public bool IsReady { get; private set; }
 
-        private void LoadXmlFiles()
+        /// <summary>
+        /// Reads the dictionary files again into this same instance, so references already held see
+        /// the new texts. Returns true only if every file was read. Otherwise the earlier texts
+        /// stay in use for whatever could not be read.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                return LoadXmlFiles();
+            }
+        }
+
+        private bool LoadXmlFiles()
         {
             try
             {
-                string dir = HttpContext.Current.Server.MapPath("~/App_Data/Dictionaries/");
-
-                DealResourceFiles(dir);
-
-                // If the directory can't be mapped or read, IsReady stays false and GetText
-                // returns every key unchanged.
+                if (_dictionaryDir == null)
+                {
+                    _dictionaryDir = HttpContext.Current.Server.MapPath("~/App_Data/Dictionaries/");
+                }
+
+                List<string> skipped = new List<string>();
+                _dictionaries = DealResourceFiles(_dictionaryDir, skipped);
+
+                // If the directory can't be mapped or read, IsReady and the dictionaries stay as
+                // they were, so after a failed first load GetText returns every key unchanged.
                 IsReady = true;
+                return skipped.Count == 0;
             }
             catch (Exception ex)
             {
                Mellatec.Trace.ServerSide.Instance.Info("App_Data获取多语言文件"+ ex.Message + "," + ex.StackTrace);
-                IsReady = false;
-            }
-        }
-
-        private void DealResourceFiles(string dir)
-        {
+                return false;
+            }
+        }
+
+        private Dictionary<string, DictioanryFile> DealResourceFiles(string dir, List<string> skipped)
+        {
+            Dictionary<string, DictioanryFile> loaded = new Dictionary<string, DictioanryFile>();
+
             // Subdirectories are searched too, so same-named files in different folders share one
             // entry. For a key found in several of them, the file GetFiles lists first wins, and
-            // files that fail to load are skipped.
+            // the names of files that fail to load are collected in skipped.
             string[] files = Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories);
             foreach (string file in files)
             {
@@ -80,22 +113,43 @@
                 df.Name = Path.GetFileNameWithoutExtension(file);
                 if (df.LoadXmlFiles(file))
                 {
-                    if (_dictionaries.ContainsKey(df.Name))
+                    AddOrMerge(loaded, df);
+                }
+                else
+                {
+                    skipped.Add(df.Name);
+                }
+            }
+
+            // Earlier texts stand in for files that can't be read now. This waits until all files
+            // are done, so that no new words are merged into an entry lookups are still reading.
+            foreach (string name in skipped)
+            {
+                if (_dictionaries.ContainsKey(name))
+                {
+                    AddOrMerge(loaded, _dictionaries[name]);
+                }
+            }
+
+            return loaded;
+        }
+
+        private static void AddOrMerge(Dictionary<string, DictioanryFile> target, DictioanryFile df)
+        {
+            if (target.ContainsKey(df.Name))
+            {
+                DictioanryFile odf = target[df.Name];
+                foreach (KeyValuePair<string, string> words in df.Words)
+                {
+                    if (!odf.Words.ContainsKey(words.Key))
                     {
-                        DictioanryFile odf = _dictionaries[df.Name];
-                        foreach (KeyValuePair<string, string> words in df.Words)
-                        {
-                            if (!odf.Words.ContainsKey(words.Key))
-                            {
-                                odf.Words.Add(words.Key, words.Value);
-                            }
-                        }
+                        odf.Words.Add(words.Key, words.Value);
                     }
-                    else
-                    {
-                        _dictionaries.Add(df.Name, df);
-                    }
-                }
+                }
+            }
+            else
+            {
+                target.Add(df.Name, df);
             }
         }
 
@@ -189,9 +243,11 @@
                 {
                   
 
-                    if (_dictionaries.ContainsKey(culture))
+                    // Reload may replace the field at any time, so one lookup stays on one set.
+                    Dictionary<string, DictioanryFile> dictionaries = _dictionaries;
+                    if (dictionaries.ContainsKey(culture))
                     {
-                        DictioanryFile df = _dictionaries[culture];
+                        DictioanryFile df = dictionaries[culture];
                         if (df.Words.ContainsKey(key))
                         {
                             return df.Words[key];
